The six query filters on this parameter object cannot tell a caller whether they have been set. A contact number of 0 looks the same whether someone chose it or nobody touched it, and an empty fax number has the same problem. Code that wants to show which filters are in force, or stop a query with none, has to guess from the values. Callers should be able to ask whether a filter was set, list the set ones in parameter order, and put one back to unset. An unknown filter name should be refused. Existing queries must send the same values as today.

Each setter on this class does one thing: it copies the incoming value into its private field. Nothing else is remembered, so once the object has been passed along, the only evidence of what the caller did is the value itself. That is enough to run the query, but not enough to answer a simple question about it, namely which filters somebody actually chose.

The gap is plainest with the integers. `_LinkId` is declared without an initial value, so it reads as 0 on a fresh object, and an explicit assignment of 0 leaves exactly the same state behind. `_TelNo` and `_InSended` start as empty strings, and assigning an empty string is just as invisible. Any code that treats 0 or empty text as "not given" is relying on a guess this class neither confirms nor denies.

I considered making the integers nullable, so that null would mean unset. That changes the public type of `LinkId` and `DateLimit`. The query code copies `LinkId` and `DateLimit` straight into its SQL parameters, and an unset filter would then arrive there as null instead of 0. What the stored procedure makes of that is outside this class, so it is the wrong place to introduce the distinction.

Comparing each field with its starting value is the other obvious route, and it needs no extra state. It merely moves the guess inside the class, though: `LinkId = 0` would still be reported as not given. The only moment at which the information exists is the assignment, so the setters have to record it. Each one keeps its store and then puts its own parameter name into a small per-object table, `_givenFilters`. The table's values carry no meaning; only the keys are read.

Three public methods rest on that table. `IsFilterGiven` answers for one name, `GetGivenFilters` returns the names that have been set, and `ClearFilter` returns a filter to its starting value and forgets that it was set. I want the last one because without it a caller that reuses an object has no way back: assigning 0 or an empty string is itself an assignment and counts as one. These are methods and not properties, so the set of public properties stays at the query parameters themselves, which is safer if the base library happens to look at them.

For the order of the list I use `_arraylist` instead of the table. A `Hashtable` promises no order, while the constructor's own comment says the parameters are registered in the order of the properties and that `_arraylist` keeps that order. Walking it and picking out the recorded names gives the same sequence every time, whatever order the caller used. The result is a fresh `ArrayList`, so changing it does not disturb the object.

Take two objects. On the first nobody touches `LinkId`; on the second the caller writes `LinkId = 0`. Today both hold 0 and there is nothing to tell them apart. With the record in place `LinkId` still holds 0 on both, but `IsFilterGiven("LinkId")` gives false for the first and true for the second.

A second example shows order and clearing. A caller sets `DateLimit` to 30 and then `TelNo` to "5551234". Today the fields hold those values and no more is known. Afterwards `GetGivenFilters` returns TelNo followed by DateLimit, because that is the registered order, even though the assignments came the other way round. After `ClearFilter("TelNo")` the number is an empty string again and the list holds only DateLimit.

Names arrive as strings, so misspellings need thought. If `IsFilterGiven("Linkid")` quietly returned false, a typing slip would look like a filter nobody set, which is the very ambiguity I am trying to remove. Both methods that take a name therefore throw an `ArgumentException` for anything that is not one of the six, including null and a name in different letter case. `ClearFilter` reaches that through the default branch of its switch, before it touches the record, so a refused call leaves the object as it was. The switch spells out the six names beside those in `_arraylist`, and anyone who adds a seventh parameter has to extend both; that is a price I accept for resetting typed fields without reflection.

One behaviour deserves a plain statement in the comments. A page that copies every input box into the object, empty or not, will find every copied filter reported as given, since each setter ran. That is the honest answer to "was it set", and such a page can skip the empty boxes or clear them afterwards. I would rather document this than have the class decide that some values do not count, which would bring the original guess back.

Nothing about running the query changes. The setters store exactly the value they are handed, as they do now, and the record never feeds into a SQL parameter, so the six values copied by the query code are the same for every existing caller. `ClearFilter` is the only new path that alters a field, and nobody calls it yet. The names `_givenFilters`, `IsFilterGiven`, `GetGivenFilters` and `ClearFilter` still have to be checked against `CParaBase`, since a clash there would bring a hiding warning.

A test should start with a fresh object: an empty list, and false for all six names. It should then set each filter in turn and expect that name alone to appear, which catches a setter recording the wrong name, the likeliest slip in six near-identical places. Assigning 0 to `LinkId` and an empty string to `TelNo` must both count as given. Setting filters in reverse should still list them in registered order. Clearing should restore 0 for the two integers and an empty string for the other four, clearing a filter that was never set should be harmless, and an unknown name should throw from both methods that accept one. Finally, two objects from `Instance` must not share their records.

@@ -34,6 +34,7 @@
 			set
 			{
 				_OpCode = value;
+				_givenFilters["OpCode"] = true;
 			}
 		}
         private int _LinkId;
@@ -49,6 +50,7 @@
 			set
 			{
 				_LinkId = value;
+				_givenFilters["LinkId"] = true;
 			}
 		}
         private string _TelNo="";
@@ -64,6 +66,7 @@
 			set
 			{
 				_TelNo = value;
+				_givenFilters["TelNo"] = true;
 			}
 		}
         /// <summary>
@@ -82,6 +85,7 @@
 			set
 			{
 				_IsRead = value;
+				_givenFilters["IsRead"] = true;
 			}
 		}
         private string _InSended="";
@@ -97,6 +101,7 @@
 			set
 			{
 				_InSended = value;
+				_givenFilters["InSended"] = true;
 			}
 		}
         /// <summary>
@@ -115,7 +120,73 @@
 			set
 			{
 				_DateLimit = value;
-			}
+				_givenFilters["DateLimit"] = true;
+			}
+		}
+		/// <summary>
+		/// The names of the filters that have been set. Only the keys matter; the order of the
+		/// names comes from _arraylist.
+		/// </summary>
+		private Hashtable _givenFilters = new Hashtable();
+		/// <summary>
+		/// Tells whether a filter has been set since the object was built or the filter was last
+		/// cleared. Any assignment counts, also one of 0 or an empty string. A name that is not
+		/// one of the registered parameters is refused.
+		/// </summary>
+		public bool IsFilterGiven(string v_name)
+		{
+			if(!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Unknown filter name: " + v_name,"v_name");
+			}
+			return _givenFilters.ContainsKey(v_name);
+		}
+		/// <summary>
+		/// Lists the names of the filters that have been set, in the order in which the parameters
+		/// are registered. Each call returns a new list, which is empty when nothing was set.
+		/// </summary>
+		public ArrayList GetGivenFilters()
+		{
+			ArrayList names = new ArrayList();
+			foreach(string name in _arraylist)
+			{
+				if(_givenFilters.ContainsKey(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// Puts one filter back to its starting value and no longer counts it as set. A name that
+		/// is not one of the registered parameters is refused.
+		/// </summary>
+		public void ClearFilter(string v_name)
+		{
+			switch(v_name)
+			{
+				case "OpCode":
+					_OpCode = "";
+					break;
+				case "LinkId":
+					_LinkId = 0;
+					break;
+				case "TelNo":
+					_TelNo = "";
+					break;
+				case "IsRead":
+					_IsRead = "";
+					break;
+				case "InSended":
+					_InSended = "";
+					break;
+				case "DateLimit":
+					_DateLimit = 0;
+					break;
+				default:
+					throw new ArgumentException("Unknown filter name: " + v_name,"v_name");
+			}
+			_givenFilters.Remove(v_name);
 		}
 		/// <summary>
 		/// The parameters are registered as OpCode, LinkId, TelNo, IsRead, InSended, DateLimit, the
